The level gauge animates at no more than MaxSpeed levels per second, so a long move has no upper bound on its duration. With the default values, going from level 1 to 41.5 takes about ten seconds, and a max target only shows MAX once that movement stops. Raising MaxSpeed would shorten it, but would also speed up shorter moves that are held by the cap today. We want an optional per-gauge limit, in seconds, on how long a long move may take, in either direction. It should be off by default, so existing gauges keep their current timing.

StartAnimation measures the gap between the target and _AnimationLevel, divides it by AnimationTime to get a speed, and then caps that speed at MaxSpeed in whichever direction the gauge moves. AnimationTime reads like the duration of the animation, but it only holds while the gap is small. With the defaults of 0.3 seconds and 4 levels per second, any gap above 1.2 levels hits the cap, and from there the duration is simply the gap divided by 4.

That is pleasant for a gain of two or three levels and tedious for a big jump. Going from 1 to 41.5 is a gap of 40.5, which asks for 135 levels per second, gets 4, and runs for a little over 10 seconds. The mineral enchant tab initializes its gauge at level 1 and also sends max targets through SetMaxLevel, so a long climb is probably a real case there. The file's header says a max target shows MAX once the movement stops, so the player would wait through all of it.

The two existing settings cannot fix this alone. Lowering AnimationTime does nothing once the cap applies. Raising MaxSpeed enough for forty levels means about 27 levels per second for a 1.5 second move, and then a gap of 2.25 levels is no longer capped and finishes in 0.3 seconds instead of about 0.56. The cap has to depend on the size of the gap, which is what a separate time limit expresses. I also consider jumping straight to the target for large gaps, but that throws away the movement the gauge exists to show.

So I add a public MaxAnimationTime beside the other two settings and let it raise the cap only when MaxSpeed would overrun it. The limit for a move becomes the larger of MaxSpeed and the gap divided by MaxAnimationTime. With 1.5 seconds, the 40.5 level move gets a limit of 27, the wanted 135 is cut to 27, and the move lasts about 1.5 seconds. The move from 3.25 to 5.5 needs only 1.5 levels per second to meet the limit, so MaxSpeed stays in force, the speed is 4 as it is now, and it still takes about 0.56 seconds. At that setting nothing changes for gaps up to 6 levels.

The default is zero, and zero or less means no limit. GetSpeedLimit then returns MaxSpeed, and the comparisons in StartAnimation give exactly the speeds they give now. The popups that call SetLevle and SetMaxLevel need no change, because neither the signatures nor the meaning of their arguments move. Being a public field, the limit can be set per gauge in the inspector like its neighbours.

Direction needs a little care. The total is negative when the level drops, so the helper takes the distance without its sign and the two existing branches keep applying the limit with the right one. A drop from 41.5 to 1 at a 1.5 second limit runs at -27 rather than -4. If a new target arrives during a move, the gap is measured again from the level now on screen, so the limit covers each new target from that moment rather than the whole chain of them.

One combination could surprise someone: a limit shorter than AnimationTime. With 0.2 against 0.3, the raised cap is higher than the speed AnimationTime asks for, so the move takes 0.3 seconds. I keep that, since AnimationTime remains the pace the gauge aims for and the new value only loosens the cap; the field's comment says so. Movement is applied per frame, so the real end can land up to a frame past the limit, which does not matter for a display.

A test should pin the 1 to 41.5 move with the limit at 0 and at 1.5, the same move downwards, and the 2.25 level move with the limit set, which must keep its current speed. A max target over a long gap is worth including too, to check that MAX appears after roughly the limit.

@@ -2,7 +2,8 @@
  * Shows a level number, a percent label and a fill bar, and animates them from the value now on
  * screen toward a target made of a level plus a fraction. The first call to SetLevle or
  * SetMaxLevel sets the display at once through InitializeLevel. Later calls store the target and
- * call StartAnimation, which picks a capped speed. Each frame, Update moves _AnimationLevel toward
+ * call StartAnimation, which picks a capped speed. MaxAnimationTime, when set, raises that cap for
+ * long moves. Each frame, Update moves _AnimationLevel toward
  * the target and UpdateLevel writes the labels and the fill amount. A max target shows MAX at 100%
  * once the movement stops.
  */
@@ -17,6 +18,12 @@
 	public float			AnimationTime	= 0.3f;
 	public float			MaxSpeed		= 4.0f;
 
+	/// <summary>
+	/// Longest time in seconds that a move held back by MaxSpeed may take. Zero or less means no
+	/// limit. A value below AnimationTime has the same effect as AnimationTime.
+	/// </summary>
+	public float			MaxAnimationTime	= 0.0f;
+
 	bool					_IsInitialize;
 	bool					_IsMax;
 
@@ -104,6 +111,28 @@
 	}
 
 
+	/// <summary>
+	/// Highest speed, in levels per second, for a move across Gap levels. Gap is the distance
+	/// without its sign.
+	/// </summary>
+	float GetSpeedLimit( float Gap )
+	{
+		if( MaxAnimationTime <= 0.0f )
+		{
+			return MaxSpeed;
+		}
+
+		// The time limit only ever raises the cap, so short moves keep the MaxSpeed pace.
+		float RequiredSpeed = Gap / MaxAnimationTime;
+		if( RequiredSpeed > MaxSpeed )
+		{
+			return RequiredSpeed;
+		}
+
+		return MaxSpeed;
+	}
+
+
 	void StartAnimation()
 	{
 		float TargetLevel = _BeforeLevel + _BeforeRadio;
@@ -120,25 +149,26 @@
 		}
 
 
-		// Speed would cover the gap in AnimationTime seconds but is capped at MaxSpeed levels per
-		// second. Going from 3.25 to 5.5 gives 2.25 / 0.3 = 7.5, which is capped to 4, so the move
-		// takes about 0.56 s.
+		// Speed would cover the gap in AnimationTime seconds but is capped, normally at MaxSpeed
+		// levels per second. Going from 3.25 to 5.5 gives 2.25 / 0.3 = 7.5, which is capped to 4,
+		// so the move takes about 0.56 s. A gap too long for MaxAnimationTime gets a higher cap.
+		float SpeedLimit = GetSpeedLimit( Mathf.Abs( Total ) );
 		_Speed			= Total / AnimationTime;
 		_IsAnimation	= true;
 
 
 		if( _Speed < 0 )
 		{
-			if( _Speed < -MaxSpeed )
-			{
-				_Speed = -MaxSpeed;
+			if( _Speed < -SpeedLimit )
+			{
+				_Speed = -SpeedLimit;
 			}
 		}
 		else
 		{
-			if( _Speed > MaxSpeed )
-			{
-				_Speed = MaxSpeed;
+			if( _Speed > SpeedLimit )
+			{
+				_Speed = SpeedLimit;
 			}
 		}
 
